The four main board transfer buttons (FPGA upload, MCU upload, calibration write, calibration read) each carry their own copy of the stop and file handling, and the copies have drifted. A path only has to be non-empty, so a missing, unreadable or zero-length file, or a save path in a folder that does not exist, still opens the connection and starts a transfer. Calibration write even connects before looking at its path. All four should treat the file the same way: refuse an unusable path with a clear message before connecting. Stopping a running transfer must work as it does now.

The four transfer handlers share one shape. While m_bCommandRunning is set, a click means stop; otherwise it means start. Each handler spells out both halves for itself, and the halves that should be identical are now only similar. The weakness is in the start half, but it exists because there is no single place where a rule about transfer files can live.

On the start side the only question asked about the path is string.IsNullOrEmpty. Take C:\fw\board.rpd where no such file exists. Under the present lines that string is not empty, so the FPGA handler goes on to OpenCommunication, and if that succeeds it sets m_bCommandRunning and proceeds with the upload. The mistake can only surface later, probably in the worker thread, after the connection is open and the button has turned into a stop button. With the new check the same path fails File.Exists, a message box says the file does not exist, and nothing is opened.

Calibration write is worse because of its order. It calls OpenCommunication first and reads tbCalibrationData_Write afterwards, and its own comment admits that an empty path returns with m_hDevice still set. So with an empty box the user gets a connection attempt, and only then the message that the file must not be empty. The other three handlers check the path first. I want write to follow them, so that an empty box gives the same message with m_hDevice untouched.

For the three commands that send a file I settle on one check, CheckSourceFile, with four outcomes: empty path, missing file, file that cannot be opened for reading, and file with no bytes. The empty case keeps its existing text, caption and icon, so that message looks as it does today. The zero-length case deserves its own message, because such a file exists and opens without trouble but gives the board nothing to receive.

To find out whether the file is readable I open it briefly and dispose the stream at once. The sharing mode is deliberately generous, ReadWrite together with Delete, so that a file another program holds open is not refused merely because this probe asks for more exclusivity than the transfer needs. An exception during the open becomes the unreadable message and does not escape from a click handler. A file can still disappear between the probe and the worker's own read; the check narrows that window and does not claim to close it.

I consider checking the extension as well, since the browse buttons have filters, and decide against it. A path can reach the text box with some other extension and today that starts a transfer. Refusing it would take away something that may work, and the extension says little about the content anyway.

Calibration read needs a different rule, because its path is a destination. The file normally does not exist yet, so File.Exists would be wrong. What has to exist is the folder. For C:\cal\unit.sdat with no C:\cal folder, the present lines pass the non-empty test and go on to connect; under the new lines the folder lookup fails and the user is told the save path is invalid. With the folder in place, the same string is accepted whether or not unit.sdat is already there, so overwriting an earlier read still works.

There are a few awkward destinations. A bare name such as unit.sdat has no folder part, so I resolve it with GetFullPath first, and it is accepted relative to the current directory. A path that is itself an existing folder is refused, since no file can be written under that name. A drive root gives a null folder and is refused too. Malformed strings can make the path methods throw, so that is caught and reported as an invalid path. The form has its own Path member, which is why the class is written as System.IO.Path there.

The connection step after the check is also repeated four times: call OpenCommunication, and on failure write the message to the status bar and to the output. I put that in OpenForTransfer, which returns whether the connection is ready. OpenCommunication itself stays as it is, and so does the overload taking an IP, which the serial write code calls and whose Status it tests. Each handler then reads as file check, connection, start, in that order.

The stop half deserves the same treatment. Each copy asks whether the stop flag is already set, but both answers lead to the same place: if twsOper exists and m_hDevice is not -1, the flag ends up true and ThreadStopFunction starts on a new thread; otherwise the flag ends up false. So the result depends only on the connection, and the flag can simply be assigned from that test. With an open handle a first click gives true and starts one stop thread, and a second click does the same again, as now. With m_hDevice at -1 the flag is false and no thread starts.

I keep the flag assignment in each handler, ahead of starting the thread, and do not hide it behind a helper taking a reference. The order matters because the worker and ThreadStopFunction probably look at that flag, so it has to be true before the stop request goes out. Assigning a named flag in plain sight also makes it obvious which operation a button belongs to.

The read handler clears its flags on the file and connection exits, while write does not on the equivalent ones. m_bCommandRunning is already false whenever this path is taken, because the handler only gets here through the else of that very test, so clearing it again achieves nothing. The read stop flag could be left over from an earlier stop, so I clear it once ahead of the file check, which covers both exits. The summary on that handler describes the old difference between read and write and has to change, as does the FPGA comment that speaks only of a non-empty path.

The new messages go through Trans like the existing ones. The language files probably need entries for the four new texts, and what TranslateCodeText does with an unknown text still has to be checked; I expect it to fall back to the text itself. Nothing about the transfer arguments, button captions or worker threads needs to move, and the transfer code that later sets btnReadCalibrationData.Text back keeps working on the same button.

Tests should pin the source check with an empty string, a missing file, a zero-length file and a one-byte file, expecting only the last to pass. The destination check wants an existing folder, a missing folder, a path that is itself a folder, and a bare file name. For calibration write, the valuable case is an empty box with m_hDevice at -1: it must still be -1 afterwards. For stopping, a click with an open handle must leave the flag true and start the stop thread, and one without a handle must leave it false.

@@ -448,6 +448,104 @@
       BaseFormV2.WriteLine(msg, false);
     }
 
+    /// <summary>
+    /// A running transfer can only be stopped through a loaded library and an open handle. The
+    /// click handlers store this result in their stop flag before they start the stop thread.
+    /// </summary>
+    private bool CanStopTransfer()
+    {
+      return this.twsOper != null && this.m_hDevice != -1;
+    }
+
+    /// <summary>
+    /// Runs ThreadStopFunction on its own thread, so the UI thread is not blocked by the stop
+    /// request.
+    /// </summary>
+    private void StartStopThread()
+    {
+      new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
+    }
+
+    /// <summary>
+    /// Opens the connection for a transfer. A failure is written to the status bar and the output,
+    /// and the transfer must not be started.
+    /// </summary>
+    private bool OpenForTransfer()
+    {
+      OperationResult operationResult = this.OpenCommunication();
+      if (operationResult.Status)
+        return true;
+      BaseFormV2.WriteStatusMessage(operationResult.Message);
+      this.WriteOutputWithTime(operationResult.Message);
+      return false;
+    }
+
+    /// <summary>
+    /// Checks a file that is about to be sent to the main board: it has to exist, be readable and
+    /// have content. The user is told about the first problem found.
+    /// </summary>
+    private bool CheckSourceFile(string path)
+    {
+      string problem = null;
+      if (string.IsNullOrEmpty(path))
+        problem = this.Trans("文件不能为空!");
+      else if (!File.Exists(path))
+        problem = this.Trans("文件不存在!");
+      else
+      {
+        try
+        {
+          // The sharing mode is as generous as possible, so a file that another program has open
+          // is not refused because of this check alone.
+          using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+          {
+            if (stream.Length == 0L)
+              problem = this.Trans("文件没有内容!");
+          }
+        }
+        catch (Exception)
+        {
+          problem = this.Trans("文件无法读取!");
+        }
+      }
+      return this.ReportFileProblem(problem);
+    }
+
+    /// <summary>
+    /// Checks a path that data read from the main board will be saved to. The file itself may be
+    /// missing, but its folder has to exist and the path must not name a folder.
+    /// </summary>
+    private bool CheckDestinationFile(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return this.ReportFileProblem(this.Trans("文件不能为空!"));
+      string folder = null;
+      try
+      {
+        // The form has its own Path member, so the System.IO class is named in full.
+        folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+      }
+      catch (Exception)
+      {
+        // A malformed path leaves folder at null and is reported below.
+      }
+      if (folder == null || !Directory.Exists(folder) || Directory.Exists(path))
+        return this.ReportFileProblem(this.Trans("保存路径无效!"));
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the problem, if there is one. Returns true when problem is null, so the file checks
+    /// can return the result directly.
+    /// </summary>
+    private bool ReportFileProblem(string problem)
+    {
+      if (problem == null)
+        return true;
+      MessageBox.Show(problem, this.Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
     private void btnBrowseMBFPGA_Click(object sender, EventArgs e)
     {
       OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -466,30 +564,14 @@
     {
       if (this.m_bCommandRunning)
       {
-        if (!this.m_bWriteMBFPGA_Stop)
-        {
-          this.m_bWriteMBFPGA_Stop = true;
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMBFPGA_Stop = false;
-        }
-        else
-        {
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMBFPGA_Stop = false;
-        }
+        this.m_bWriteMBFPGA_Stop = this.CanStopTransfer();
+        if (this.m_bWriteMBFPGA_Stop)
+          this.StartStopThread();
       }
       else
       {
         // Checks run in this order before any connection is attempted: a valid unit address, then
-        // a non-empty file path. Only after both pass is OpenCommunication called.
+        // a readable file with content. Only after both pass is the connection opened.
         ushort addrMB = this.GetMBAddr();
         if (!this.CheckMBAddr(addrMB))
         {
@@ -497,20 +579,9 @@
         }
         else
         {
-          string text = this.tbWriteMBFPGA.Text;
-          if (string.IsNullOrEmpty(text))
-          {
-            MessageBox.Show(this.Trans("文件不能为空!"), this.Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          }
-          else
-          {
-            OperationResult operationResult = this.OpenCommunication();
-            if (!operationResult.Status)
-            {
-              BaseFormV2.WriteStatusMessage(operationResult.Message);
-              this.WriteOutputWithTime(operationResult.Message);
-            }
-            else
+          if (this.CheckSourceFile(this.tbWriteMBFPGA.Text))
+          {
+            if (this.OpenForTransfer())
             {
               // The running flag, the button text "Stop" and the disabled group box are all set
               // before the worker starts, so a click during the upload takes the stop branch. The
@@ -552,25 +623,9 @@
     {
       if (this.m_bCommandRunning)
       {
-        if (!this.m_bWriteMCU_Stop)
-        {
-          this.m_bWriteMCU_Stop = true;
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMCU_Stop = false;
-        }
-        else
-        {
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMCU_Stop = false;
-        }
+        this.m_bWriteMCU_Stop = this.CanStopTransfer();
+        if (this.m_bWriteMCU_Stop)
+          this.StartStopThread();
       }
       else
       {
@@ -581,20 +636,9 @@
         }
         else
         {
-          string text = this.tbWriteMCUFile.Text;
-          if (string.IsNullOrEmpty(text))
-          {
-            MessageBox.Show(this.Trans("文件不能为空!"), this.Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          }
-          else
-          {
-            OperationResult operationResult = this.OpenCommunication();
-            if (!operationResult.Status)
-            {
-              BaseFormV2.WriteStatusMessage(operationResult.Message);
-              this.WriteOutputWithTime(operationResult.Message);
-            }
-            else
+          if (this.CheckSourceFile(this.tbWriteMCUFile.Text))
+          {
+            if (this.OpenForTransfer())
             {
               this.m_bCommandRunning = true;
               this.btnUploadMCU.Text = this.Trans("停止");
@@ -630,25 +674,9 @@
     {
       if (this.m_bCommandRunning)
       {
-        if (!this.m_bWriteMBCalibrationData_Stop)
-        {
-          this.m_bWriteMBCalibrationData_Stop = true;
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMBCalibrationData_Stop = false;
-        }
-        else
-        {
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bWriteMBCalibrationData_Stop = false;
-        }
+        this.m_bWriteMBCalibrationData_Stop = this.CanStopTransfer();
+        if (this.m_bWriteMBCalibrationData_Stop)
+          this.StartStopThread();
       }
       else
       {
@@ -677,22 +705,11 @@
           }
           else
           {
-            // Here the connection is opened before the file path is checked, so an empty path
-            // returns with m_hDevice still set.
-            OperationResult operationResult = this.OpenCommunication();
-            if (!operationResult.Status)
+            // The file is checked before the connection is opened, so an unusable path leaves
+            // m_hDevice as it was.
+            if (this.CheckSourceFile(this.tbCalibrationData_Write.Text))
             {
-              BaseFormV2.WriteStatusMessage(operationResult.Message);
-              this.WriteOutputWithTime(operationResult.Message);
-            }
-            else
-            {
-              string text = this.tbCalibrationData_Write.Text;
-              if (string.IsNullOrEmpty(text))
-              {
-                MessageBox.Show(this.Trans("文件不能为空!"), this.Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              }
-              else
+              if (this.OpenForTransfer())
               {
                 this.m_bCommandRunning = true;
                 this.btnWriteCalibrationData.Text = this.Trans("停止");
@@ -734,32 +751,16 @@
     /// <summary>
     /// Mirrors the write command: the same toggle, the same broadcast-address refusal and re-check,
     /// and panel pixel sizes passed to MBReadCalibration_ThreadFunction. Unlike the write path, the
-    /// destination path is checked before the connection is opened, and every early exit explicitly
-    /// clears the running flag and the read stop flag.
+    /// file is a destination: it may not exist yet, but its folder has to. Every early exit leaves
+    /// the running flag and the read stop flag cleared.
     /// </summary>
     private void btnReadCalibrationData_Click(object sender, EventArgs e)
     {
       if (this.m_bCommandRunning)
       {
-        if (!this.m_bReadMBCalibrationData_Stop)
-        {
-          this.m_bReadMBCalibrationData_Stop = true;
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bReadMBCalibrationData_Stop = false;
-        }
-        else
-        {
-          if (this.twsOper != null && this.m_hDevice != -1)
-          {
-            new Thread(new ParameterizedThreadStart(this.ThreadStopFunction)).Start(null);
-            return;
-          }
-          this.m_bReadMBCalibrationData_Stop = false;
-        }
+        this.m_bReadMBCalibrationData_Stop = this.CanStopTransfer();
+        if (this.m_bReadMBCalibrationData_Stop)
+          this.StartStopThread();
       }
       else
       {
@@ -786,24 +787,12 @@
           }
           else
           {
-            string text = this.tbCalibrationData_Read.Text;
-            if (string.IsNullOrEmpty(text))
+            // Cleared ahead of the checks, so a refused path or a failed open leaves no old stop
+            // request behind.
+            this.m_bReadMBCalibrationData_Stop = false;
+            if (this.CheckDestinationFile(this.tbCalibrationData_Read.Text))
             {
-              MessageBox.Show(this.Trans("文件不能为空!"), this.Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              this.m_bCommandRunning = false;
-              this.m_bReadMBCalibrationData_Stop = false;
-            }
-            else
-            {
-              OperationResult operationResult = this.OpenCommunication();
-              if (!operationResult.Status)
-              {
-                BaseFormV2.WriteStatusMessage(operationResult.Message);
-                this.WriteOutputWithTime(operationResult.Message);
-                this.m_bCommandRunning = false;
-                this.m_bReadMBCalibrationData_Stop = false;
-              }
-              else
+              if (this.OpenForTransfer())
               {
                 // The flags are set before the worker starts, so a second click on "Stop" reaches
                 // the stop branch while the read is in progress.
